Most battle enums get their numbers purely from the order in which their members are listed. Adding a stat modifier, pop-up or target kind anywhere but at the end silently shifts everything after it, and StatModifierType's None moves whenever something goes in before it. Anything already saved as a number, such as a value set in the editor, then means something else without any error. Make it safe to extend these enums without disturbing existing values. Every current member must keep its present number. The damage and defence grades may stay order-based, provided the file says so and warns about it.

The enums in question are bare lists of names. Team, TargetType, PopUpType, GenericPopUpType, StatBuffType and StatModifierType give no member a number, so the language counts from 0 in source order. A member's value is therefore a side effect of where its line sits, and moving or inserting a line changes the value of every member below it.

That would be harmless if these values lived only in running code. This is a Unity project, though, and Unity writes a serialised enum field as its integer, not its name. Fields of these types are probably set in the inspector on abilities, items and pop-up prefabs. I have not confirmed which ones, but the risk does not depend on an exact count: one such field is enough for a shifted number to change behaviour quietly.

StatModifierType is the worst case, and its own comment admits it: None sits last at 33, and a member added before None renumbers it. Most people add new modifiers above a trailing None, because that is what the layout invites. So the natural way to extend the list is exactly the one that breaks the "no modifier" value.

Take a new modifier placed right after Luck. Today Luck is 25 and ReversoDust is 26. After the insertion the newcomer is 26, ReversoDust becomes 27, AttackGem goes from 32 to 33 and None goes from 33 to 34. A field saved as 33 to mean no modifier now loads as AttackGem, and one saved as 26 for ReversoDust loads as the new modifier. Nothing fails to compile and nothing throws.

GenericPopUpType has the same trap in a different shape. Its immunity members run alphabetically from ImmuneBoggled at 10 to ImmuneSleepy at 17, so a new immunity would most naturally go somewhere in the middle. An immunity slotted in after ImmuneFreeze, which is 13, would take 14, and a stored 14 that meant ImmuneOverheat would show the newcomer's pop-up instead.

The remedy I settle on is to write out the number each member already has. BasicAttack is stated as 0, None as 33, ImmuneSleepy as 17, AreaOfEffect as 9, and so on through all six enums. With the same insertion after Luck, the new modifier is written as 34, wherever its line is placed; 26 is still ReversoDust and 33 is still None. The order of the lines becomes a matter of readability alone.

Moving None to 0 in StatModifierType is tempting, since an unassigned field would then mean "nothing" instead of BasicAttack. I reject it here. It would shift every other member, or at least swap what 0 and 33 mean, and so cause the very damage this work is meant to prevent. The comment keeps the warning that an unassigned field holds BasicAttack, because that stays true.

Telling people only to append is the cheaper alternative. It leaves the safety resting on everyone remembering a convention, and in StatModifierType it also asks them to write below None, which looks like a mistake until the numbers are visible. Explicit values explain themselves, and a change to an existing number stands out in review instead of hiding behind an innocent insertion.

The damage and defence scales I deliberately leave as ordered lists. The comment on DamageType says its values rise from None to Critical, so there the order is the meaning. A new grade has to sit between its neighbours, and with consecutive integers there is no free number between two of them. Pinning them would suggest that a grade can be appended at the end, which would be wrong for a scale. Instead both comments now state that inserting a grade moves the ones above it and that stored values need converting along with it.

Nothing should change for existing callers. Every written number equals the one the compiler assigns today, so the names, the casts and the default values come out identical. The program's use of these types that I know of goes by name: the combat pop-up code switches on StatModifierType.BasicAttack, and the pawn information code returns the same member. Neither cares how the number is spelled.

Explicit numbers bring one new hazard. C# allows two members of an enum to share a value, so a copied line with an old number compiles. So does a line with no number at all, which takes one more than the line above it: an unnumbered modifier after Luck = 25 would become 26 and be indistinguishable from ReversoDust. That is why the note at the top of the file asks for a number that is not in use, and also asks that the number of a retired member is not handed out again, since old data may still hold it.

There is a second consequence for whoever adds the first modifier at 34. None will no longer be the highest value. Any loop that runs up to None, or any array sized by it, would skip the new entry. I don't know of such code, but a trailing None is often used that way, so it has to be checked when the first modifier is added. Today None is still the highest value, so such a loop behaves as before.

A test should hold a table of names and expected numbers for the six pinned enums and compare each one: Team.Enemy is 1, TargetType.AreaOfEffect is 9, PopUpType.Stats is 2, StatBuffType.Positive is 2, StatModifierType.None is 33. It should also check that the values within each enum are distinct, which catches the duplicate the compiler lets through. The expected numbers must be literals in the test, because deriving them from the enum would prove nothing.

The main thing to get right in the work itself is the counting, above all in the long StatModifierType list. The old comment gives a useful anchor: None must land on 33, and numbering the list from BasicAttack at 0 gets there with no gap or repeat. The short lists can be checked at a glance, and GenericPopUpType ends at 17 for its eighteen members.

@@ -4,6 +4,10 @@
  * selection. IBattlePawn ties these together. A pawn exposes its stats, team, position and action
  * lists, reports hurt, heal and death through events typed by the delegates here, and is the
  * argument type of many of the callbacks.
+ *
+ * Enum values may be stored as plain numbers, so the members below carry theirs explicitly. Give a
+ * new member a number that is not in use yet, never change an existing one, and do not hand out the
+ * number of a retired member again. DamageType and DefenceType are the exceptions, see there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,26 +16,28 @@
 {
     public enum Team
     {
-        Player,
-        Enemy
+        Player = 0,
+        Enemy = 1
     }
 
     public enum TargetType
     {
-        None,
-        Self,
-        Hostile,
-        Friendly,
-        HostileWide,
-        FriendlyWide,
-        Mixed,
-        Auto,
-        Melee,
-        AreaOfEffect
-    }
-
-    /// <summary>
-    /// Values rise from None = 0 to Critical = 5.
+        None = 0,
+        Self = 1,
+        Hostile = 2,
+        Friendly = 3,
+        HostileWide = 4,
+        FriendlyWide = 5,
+        Mixed = 6,
+        Auto = 7,
+        Melee = 8,
+        AreaOfEffect = 9
+    }
+
+    /// <summary>
+    /// Values rise from None = 0 to Critical = 5. They are left to the order on purpose: the order is
+    /// the scale, so a new grade goes in its place and moves the ones above it, and any stored values
+    /// have to be converted along with it.
     /// </summary>
     public enum DamageType
     {
@@ -45,6 +51,8 @@
 
     /// <summary>
     /// DefenceType has no None member: ExtremlyWeak is 0 and is what an unassigned field holds.
+    /// As with DamageType the order is the scale, so inserting a grade moves the ones above it and
+    /// any stored values have to be converted along with it.
     /// </summary>
     public enum DefenceType
     {
@@ -58,80 +66,81 @@
 
     public enum PopUpType
     {
-        BunkEffect,
-        Generic,
-        Stats
+        BunkEffect = 0,
+        Generic = 1,
+        Stats = 2
     }
 
     public enum GenericPopUpType
     {
-        Blocked,
-        BlockedHit,
-        Miss,
-        MissEnemy,
-        NoEffect,
-        Overskronked,
-        StandartHit,
-        Charging,
-        Blocking,
-        Text,
-        ImmuneBoggled,
-        ImmuneFlipOut,
-        ImmuneFlumped,
-        ImmuneFreeze,
-        ImmuneOverheat,
-        ImmunePooBrain,
-        ImmuneShocked,
-        ImmuneSleepy
+        Blocked = 0,
+        BlockedHit = 1,
+        Miss = 2,
+        MissEnemy = 3,
+        NoEffect = 4,
+        Overskronked = 5,
+        StandartHit = 6,
+        Charging = 7,
+        Blocking = 8,
+        Text = 9,
+        ImmuneBoggled = 10,
+        ImmuneFlipOut = 11,
+        ImmuneFlumped = 12,
+        ImmuneFreeze = 13,
+        ImmuneOverheat = 14,
+        ImmunePooBrain = 15,
+        ImmuneShocked = 16,
+        ImmuneSleepy = 17
     }
 
     public enum StatBuffType
     {
-        Negative,
-        Neutral,
-        Positive
-    }
-
-    /// <summary>
-    /// None comes last at 33, so an unassigned field holds BasicAttack (0), not None, and a member
-    /// added before None renumbers it.
+        Negative = 0,
+        Neutral = 1,
+        Positive = 2
+    }
+
+    /// <summary>
+    /// None is fixed at 33, not 0, so an unassigned field holds BasicAttack (0), not None. New
+    /// members are numbered from 34 up and leave None where it is, so None is not to be used as the
+    /// number of modifiers.
     /// </summary>
     public enum StatModifierType
     {
-        BasicAttack,
-        SpecialAttack,
-        Healing,
-        Agility,
-        Speed,
-        Defence,
-        PooBrainShield,
-        SleepyShield,
-        BoggledShield,
-        ShockedShield,
-        FlumpedShield,
-        FlipOutShield,
-        FreezeShield,
-        OverheatShield,
-        AllBunkEffectShield,
-        PhysicalShield,
-        IceShield,
-        FlamesShield,
-        ElectroShield,
-        SpeedyShield,
-        RighteousnessShield,
-        JinxShield,
-        AllShield,
-        CheapActions,
-        Skunk,
-        Luck,
-        ReversoDust,
-        DoubleTurn,
-        JamesBaxter,
-        MixUpPortal,
-        AntiSkronk,
-        Accuracy,
-        AttackGem,
-        None
+        BasicAttack = 0,
+        SpecialAttack = 1,
+        Healing = 2,
+        Agility = 3,
+        Speed = 4,
+        Defence = 5,
+        PooBrainShield = 6,
+        SleepyShield = 7,
+        BoggledShield = 8,
+        ShockedShield = 9,
+        FlumpedShield = 10,
+        FlipOutShield = 11,
+        FreezeShield = 12,
+        OverheatShield = 13,
+        AllBunkEffectShield = 14,
+        PhysicalShield = 15,
+        IceShield = 16,
+        FlamesShield = 17,
+        ElectroShield = 18,
+        SpeedyShield = 19,
+        RighteousnessShield = 20,
+        JinxShield = 21,
+        AllShield = 22,
+        CheapActions = 23,
+        Skunk = 24,
+        Luck = 25,
+        ReversoDust = 26,
+        DoubleTurn = 27,
+        JamesBaxter = 28,
+        MixUpPortal = 29,
+        AntiSkronk = 30,
+        Accuracy = 31,
+        AttackGem = 32,
+        None = 33
     }
 
     /// <summary>
